When a checkpoint can't be created, the creation manager says little or nothing. Placing one from a stencil dies with a bare null reference. Recreating one for the editor quietly leaves the editor without an object. Both failures should say which checkpoint was involved and what was being asked for, so broken settings or entities can be traced. Editor recreation should still return null, and successful creation should stay unchanged.

Two paths here create a checkpoint, and both explain failure badly. In CreateNewObject the result of CreateCheckPointByEntityType goes straight into checkPoint.gameObject, so if the manager returns nothing, the first symptom is a NullReferenceException that mentions neither the settings nor the entity type. The editor path has the opposite fault: objectEntity is cast with as, a different entity type gives null, and the method ends by assigning a null newOb to the editor and returning it. The same quiet ending follows when the entity is right but no checkpoint comes out of it.

The two paths deserve different treatment. Stencil placement already fails with an exception, and it has to hand back an editor built from checkPoint.entity.id, so there is nothing sensible to return. I throw an InvalidOperationException with the settings name and entity type, at the point where the checkpoint is found missing. Returning null would only push the same vague failure into whoever called. Editor recreation already has a null outcome that callers probably rely on, so throwing there could abort the recreation of other objects. I keep the null and log an error instead, with separate wording for a wrong entity and for a checkpoint that was not created.

Take settings named GateSmall and an entity type of CheckPoint.CheckPointEntity, with the manager returning null. At present that gives a plain NullReferenceException; afterwards the message reads "Cannot place checkpoint 'GateSmall': no checkpoint was created for entity type CheckPoint+CheckPointEntity." For the editor path, an objectEntity that is null currently yields null and silence. It will still yield null, but the console will state that a CheckPointEntity was expected and that the type found is none.

Some details need care. The placement check uses Unity's own truth test, so a checkpoint that is already destroyed counts as missing too. The entity type itself might be null, and I don't want the error message to crash while it is being built, so that prints as none. I don't reject a null type before calling the manager, because it may cope with one and that would change a working case. In the editor messages I use the object's own name rather than settings.name, since a failing settings lookup there would turn a harmless null return into an exception. This class is attached to the checkpoint prefabs as a component, so passing this as the log context lets someone click through to the object concerned.

The one difference code could trip over is the exception type in stencil placement: anything catching NullReferenceException specifically would no longer match, which is unlikely but worth a check. Tests should pin down the exception and its text when the manager returns null, and a null return plus one logged error for both a foreign entity and a failed recreation. A successful recreation should log nothing new and still carry the local pose across.

@@ -31,6 +31,15 @@
     {
         System.Type entityType = GetEntityTypeForClassType();
         CheckPoint checkPoint = DependencyResolver.Get<CheckPointsManager>().CreateCheckPointByEntityType(entityType, settings.name, stencil);
+
+        // A missing checkpoint is reported here, with the settings and type asked for. Returning
+        // null instead would only move the failure into the caller.
+        if (!checkPoint)
+        {
+            string typeName = entityType != null ? entityType.FullName : "none";
+            throw new System.InvalidOperationException("Cannot place checkpoint '" + settings.name + "': no checkpoint was created for entity type " + typeName + ".");
+        }
+
         GameObject go = checkPoint.gameObject;
         // Position and rotation are set after creation, so the checkpoint ends at the stencil's
         // world pose whatever placement the manager applied.
@@ -42,8 +51,10 @@
 
     public override GameObject CreateNewObjectForEditor(ObjectEditor objectEditor)
     {
-        // Entities of any other type leave newOb null, and the editor then holds no object.
-        var checkPointEntity = objectEditor.objectEntity as CheckPoint.CheckPointEntity;
+        // Entities of any other type leave newOb null, and the editor then holds no object. That
+        // case and a failed creation are both logged as errors.
+        var objectEntity = objectEditor.objectEntity;
+        var checkPointEntity = objectEntity as CheckPoint.CheckPointEntity;
         GameObject newOb = null;
 
         if (checkPointEntity != null)
@@ -68,6 +79,15 @@
                 newOb.transform.localPosition = transform.localPosition;
                 newOb.transform.localRotation = transform.localRotation;
             }
+            else
+            {
+                Debug.LogError("Checkpoint '" + name + "' was not recreated: no checkpoint was created for settings id '" + checkPointEntity.settingsId + "'.", this);
+            }
+        }
+        else
+        {
+            string foundType = objectEntity != null ? objectEntity.GetType().FullName : "none";
+            Debug.LogError("Checkpoint '" + name + "' was not recreated: expected a CheckPointEntity, but the entity type found is " + foundType + ".", this);
         }
 
         objectEditor.gameObject = newOb;
